In the add/edit truck dialog, the tonnage list, the vehicle type list and the weight precision setting succeed or fail together. If the cached data comes back one table short, both combo boxes stay empty and the setting is ignored, even though the other tables arrived. Each of the three should load whenever its own data is there. A weight precision setting that is not a whole number from 0 to 99 should also fall back to the default precision, because today it can put stray text where the maximum load belongs. Dialogs with complete data and a valid setting must behave as before.

The load handler asks CacheManager for several tables at once and then guards everything behind a single test: the result must be non-null and hold at least as many tables as there are keys. Only inside that block are the tonnage combo box, the vehicle type combo box and the settings table filled. The test counts tables. It never asks whether the particular table needed at each step is there.

That causes two different failures. If the dictionary table is missing and the count falls short, the tonnage rows are sitting in the result but cboTonnageID is never bound, and the settings table is ignored as well. If the count is high enough but one table has an unexpected name, the lookup by name returns null and the Copy call on it throws a NullReferenceException. The catch block reports that, but the rest of the handler is skipped, including the branch on _frmStatus that prepares the dialog for editing or adding.

The second weakness is the format string. Whatever GetSystemSettingValues returns is glued onto "F". With "2" this gives "F2", which is correct. With "two" it gives "Ftwo", which .NET does not read as a fixed-point specifier but as a custom format made only of literal characters. According to the existing comment, SetFormTruckData uses this string to display MaxLoad, so a load of 5.5 would probably appear as the text "Ftwo". No exception is raised, so nothing points back to the setting.

For the tables, I replace the count with one lookup per key. A small helper takes the DataSet and a CacheKey and returns a copy of that table, or null if the DataSet is null or has no table of that name. Each combo box is then bound only if its own table was found. Take a result that holds the tonnage and settings tables but no dictionary table. Today neither combo box is bound and the format comes from an empty settings table. Afterwards cboTonnageID gets its rows with ValueFlag = 1, cboVehicleType stays unbound, and a setting of "3" gives "F3".

I considered keeping the single block and only tightening its condition so that it checks for every name. That would remove the null reference, but it would keep the all-or-nothing behaviour, which is the larger problem. The three pieces of data do not depend on one another at this point, so there is no reason for one to hold back the others. I also considered assigning null to DataSource when a table is missing. Skipping the assignment is safer, because an absent table then leaves the control untouched, as it does today.

The helper keeps the Copy call on purpose. Filtering through DefaultView changes state on the table it belongs to, and these tables come from a shared cache. Building a view directly on the cached table would avoid copying rows, but it would attach that view to a shared object, and I see no need for that here. The filter expressions stay exactly as they are, including the 'LTC001' dictionary type, so complete data produces the same rows in the same order. The settings table is still replaced by an empty DataTable when it is missing, so GetSystemSettingValues never receives null.

For the format, a second helper parses the setting as an integer with the invariant culture and accepts it from 0 to 99. I take 99 as the upper bound because it is the highest precision that .NET Framework accepts in a standard numeric format; above it, "F100" is treated as a custom format there. Anything else gives a plain "F", which uses the culture's default number of decimals, usually two. That is also what an empty or null setting produces today, so the fallback follows existing behaviour instead of adding a new default. The alternative of throwing on a bad setting would stop the whole dialog over a display detail.

A few inputs show where the result moves. "2" gives "F2" before and after, and "0" gives "F0" both times. "-1" gives "F-1" today, again a custom format, and "F" afterwards. " 2 " with surrounding spaces becomes "F2", because the integer style allows white space at both ends. "2.5" is rejected and becomes "F", since a fractional number of decimals has no meaning.

The truck list form opens this dialog for both adding and editing, and an existing test waits for cboTonnageID to have items, so the complete-data path has to remain intact. The handler's signature and the constructors the callers use are not affected. One limit remains: a combo box whose table is missing is still empty without any message. Telling the user would need wording and a decision about whether to block the dialog, so I leave that out.

Tests should pin down a result that lacks only the dictionary table, one that lacks only the tonnage table, and one that has enough tables but a wrong name among them. In each case the list whose table is present must be filled, and the handler must reach the _frmStatus branch. For the setting, the useful values are "2", an empty string, "two", "-1", "99" and "100", with the last three separating both ends of the accepted range. The comment at the top also needs to change, because it describes both combo boxes as always being bound.

@@ -1,12 +1,14 @@
 /*
  * Prepares the dialog when it loads: reads the tonnage, dictionary and system-setting tables from
- * CacheManager, binds filtered copies to the two combo boxes and builds the max-load format
- * string. In Edit mode it then fills the fields from the stored truck and records the plate
+ * CacheManager, binds a filtered copy of each list that arrived to its combo box and builds the
+ * max-load format string, using the default precision when the setting is not a usable count. In
+ * Edit mode it then fills the fields from the stored truck and records the plate
  * number, license and vehicle number as the baselines the Valided checks compare against; in add
  * mode it sets up a blank entry state.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -22,6 +24,9 @@
 {
     public partial class FrmAddEditTruck : FormBaseA
     {
+        // Highest precision accepted after the "F" of a fixed-point format specifier.
+        private const int MaxWeightPrecision = 99;
+
         private void FrmAddEditTruck_Load(object sender, EventArgs e)
         {
             try
@@ -39,32 +44,29 @@
                     };
                 
                 DataSet result = CacheManager.GetCacheData(cacheKeys);
-                DataTable dtWeightDecimalcount = new DataTable();
 
-                // The tables are bound only when the cache returned at least one table per key;
-                // otherwise the combo boxes stay unbound and an empty settings table is passed on.
-                if (result != null && result.Tables.Count >= cacheKeys.Length)
+                // Each table is looked up by its own key, so one that is missing leaves only its own
+                // combo box unbound; a missing settings table is replaced by an empty one.
+                DataTable tonnageTable = CopyCachedTable(result, CacheKey.Table_Tonnage);
+                if (tonnageTable != null)
                 {
-                    // Copy gives a separate table, so the RowFilter is set on the copy's view
-                    // rather than on the cached table; ToTable then keeps only the matching rows
-                    // as the combo's source.
-                    DataTable tonnageTable = result.Tables[CacheKey.Table_Tonnage.ToString()].Copy();
-                    string filterString = "ValueFlag = 1";
-                    tonnageTable.DefaultView.RowFilter = filterString;
+                    // The RowFilter is set on the copy's view; ToTable then keeps only the matching
+                    // rows as the combo's source.
+                    tonnageTable.DefaultView.RowFilter = "ValueFlag = 1";
                     cboTonnageID.DataSource = tonnageTable.DefaultView.ToTable();
-
-                    DataTable vehicleTypeTable = result.Tables[CacheKey.Table_Dictionary.ToString()].Copy();
-                    filterString = "DictionaryType = 'LTC001' AND ValueFlag= 1";
-                    vehicleTypeTable.DefaultView.RowFilter = filterString;
-                    cboVehicleType.DataSource = vehicleTypeTable.DefaultView.ToTable();
-
-                    dtWeightDecimalcount = result.Tables[CacheKey.Table_AllSettingValue.ToString()].Copy();
                 }
 
+                DataTable vehicleTypeTable = CopyCachedTable(result, CacheKey.Table_Dictionary);
+                if (vehicleTypeTable != null)
+                {
+                    vehicleTypeTable.DefaultView.RowFilter = "DictionaryType = 'LTC001' AND ValueFlag= 1";
+                    cboVehicleType.DataSource = vehicleTypeTable.DefaultView.ToTable();
+                }
+
+                DataTable dtWeightDecimalcount = CopyCachedTable(result, CacheKey.Table_AllSettingValue) ?? new DataTable();
                 _weightDecimalcount = Common.Instance.GetSystemSettingValues(dtWeightDecimalcount, SettingType.WeightDecimalcount);
-                // The setting becomes a fixed-point format specifier, so a value of 2 gives "F2",
-                // which SetFormTruckData uses to display MaxLoad.
-                _weightDecimalcount = "F" + _weightDecimalcount;
+                // SetFormTruckData uses the resulting format to display MaxLoad.
+                _weightDecimalcount = BuildWeightFormat(_weightDecimalcount);
 
                 if (_frmStatus == EditStatus.Edit)
                 {
@@ -93,5 +95,27 @@
                 ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
             }
         }
+
+        // Returns a copy of the table cached under the key, so that filtering it leaves the cached
+        // table untouched, or null when the result does not contain that table.
+        private static DataTable CopyCachedTable(DataSet cacheData, CacheKey key)
+        {
+            DataTable cachedTable = cacheData == null ? null : cacheData.Tables[key.ToString()];
+            return cachedTable == null ? null : cachedTable.Copy();
+        }
+
+        // Turns the setting into a fixed-point format specifier, so a value of 2 gives "F2". A value
+        // that is not a usable count gives "F", which formats with the culture's default precision.
+        private static string BuildWeightFormat(string decimalCount)
+        {
+            int precision;
+            if (int.TryParse(decimalCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out precision)
+                && precision >= 0 && precision <= MaxWeightPrecision)
+            {
+                return "F" + precision.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "F";
+        }
     }
 }
